When several players tip the dealer close together, the chat bubble serves them badly. A new tip overwrites the name on display at once, and the bubble can then vanish early because the earlier tip's hide still fires. Tippers should each get their thank-you: a tip that arrives while the bubble is up should wait, and names should appear in order of arrival, each for the full usual time. A name already waiting need not be queued twice. Setting up or enabling the view should still start with a hidden bubble, with nothing left over from before.

OnTipReceived currently does three things on every call: it writes the tipper's name into ChatMessage, activates DealerChat, and asks the task manager to deactivate DealerChat after 3000. No call knows about any other. For a lone tip that is right. For two tips close together, the second replaces the first name immediately, and the first tip's hide task is still pending and switches the bubble off underneath the second. The comment above the AddTask call admits the second half of this.

Taking the delay in the same units as the 3000, suppose A tips at 0 and B at 2000. Under the present lines A's name is up from 0 to 2000, B's name replaces it, and the task from A's tip hides the bubble at 3000, so B gets 1000. B's own task fires at 5000 and finds nothing to hide, unless a third player C tips at 4500, in which case it cuts C off after 500. Under the new lines A is up from 0 to 3000, B from 3000 to 6000, and C, arriving at 4500, waits and is shown from 6000 to 9000.

The smaller remedy would be to let only the latest tip's task hide the bubble. That cures the early disappearance, but A would still lose a third of the time and, with faster tips, could be gone almost before anyone reads the name. The bubble exists to name who tipped, so I prefer to hold later names back and show them one after another. The cost is that a later tipper's thank-you no longer appears at the instant of the tip, which the request accepts.

The state for this is small: a queue of waiting names and a flag saying whether the bubble is in use. OnTipReceived shows the name straight away when the bubble is free and otherwise enqueues it. When the delay has run, the scheduled callback either shows the next waiting name, which schedules the next callback, or clears the flag and hides the bubble. Within one run there is therefore only ever one live task, and the overlap between hide tasks cannot arise. I set the flag only after the text and the activation have gone through, so a failure while building the text for a tip that finds the bubble free does not leave the bubble marked as busy.

A queue raises the question of backlog. The localized text is given only tipFrom; tipAmount is not used in it. Two waiting entries with the same name would therefore produce identical bubbles back to back, so I skip a name that is already in the queue. The name currently on display is not in the queue, so if A tips three times in quick succession, A is shown, gets one further turn, and the third tip adds nothing. That also keeps the backlog to one entry per distinct name, which at a card table is probably a handful. I see no need for a separate cap that would drop somebody's thank-you.

Setup and enable need more than hiding the bubble now. If the flag stayed set or names stayed queued, the next tip would wait behind leftovers from before. Both places therefore go through one reset that empties the queue, clears the flag and deactivates DealerChat. A task scheduled before the reset can still fire afterwards, which under the present lines hides a fresh bubble too soon. I give each run a number that the reset increments; the callback carries the number it was scheduled under and does nothing if it no longer matches.

I considered cancelling the pending task instead. The existing call ignores whatever AddTask may return, and I do not want to rest the change on a cancel facility I have not checked. Comparing an integer needs nothing from the task manager beyond the call already made here. One dependency does grow: if the task manager can ever discard a scheduled task, the bubble would stay up and later tips would keep waiting until the next enable. That still has to be checked, though a discarded task leaves the bubble stuck on screen today as well.

Nothing changes for callers. The game table controller builds this object from the GUI service and the task manager, and the constructor keeps those parameters; OnTipReceived keeps its signature. The 3000 becomes a named constant with the same value, and a single tip behaves as it does now: shown at once, hidden after that delay.

A test with a fake task manager that fires callbacks on demand should pin down the following: a lone tip shows and then hides; A then B shows A, then B after the first callback, and hides after the second; a repeated waiting name gets only one turn; and enabling with names queued leaves the bubble hidden. The last case worth holding is a callback from before an enable, fired after a new tip, which must leave the new bubble visible.

@@ -1,7 +1,9 @@
 /*
  * Runs the dealer's spot on the game table. Its tip button opens the dealer-tip popup, and
- * OnTipReceived shows a chat bubble naming who tipped, then has the task manager hide it again
- * after a delay. The bubble starts hidden whenever the subview is set up or enabled.
+ * OnTipReceived shows a chat bubble naming who tipped. Names that arrive while the bubble is up
+ * wait their turn; after a delay the task manager brings up the next one, or hides the bubble
+ * when nobody is waiting. The bubble starts hidden, with nobody waiting, whenever the subview is
+ * set up or enabled.
  */
 using CmnTools.Suice;
 using UnityEngine;
@@ -16,6 +18,7 @@
 using TeenPatti.Interface;
 using BranoVex.Data;
 using Teenpatti.Interface.Views;
+using System.Collections.Generic;
 
 namespace TeenPatti.GameTable.Dealer
 {
@@ -23,6 +26,14 @@
     {
         private readonly IGuiService guiService;
         private IUnityTaskManager taskManager;
+
+        // Delay given to the task manager for each name shown in the bubble.
+        private const int TipChatDelay = 3000;
+        // Names still to be shown, oldest first.
+        private readonly Queue<string> waitingTippers = new Queue<string>();
+        private bool isTipChatShowing;
+        // Changes on every reset, so a task scheduled before the reset can tell that it is stale.
+        private int tipChatRound;
 
         public ControllerSubViewDealer(IGuiService guiService, IUnityTaskManager taskManager) : base(guiService)
         {
@@ -65,24 +76,57 @@
         protected override void SetupInterface()
         {
             base.SetupInterface();
-            // Hidden at setup so the bubble appears only after a tip arrives.
-            DealerChat.SetActive(false);
+            // Reset at setup so the bubble appears only after a tip arrives.
+            ResetTipChat();
             ButtonTip.Register((IGuiElement el) => guiService.OpenPopup<ControllerPopupDealerTip>());
         }
         protected override void OnEnabled()
         {
             base.OnEnabled();
-            // Hidden again on each enable so a bubble left visible when the view was disabled does
-            // not reappear.
-            DealerChat.SetActive(false);
+            // Reset again on each enable so a bubble left visible when the view was disabled, or a
+            // name left waiting, does not reappear.
+            ResetTipChat();
         }
         public void OnTipReceived(string tipFrom, int tipAmount)
         {
+            if (!isTipChatShowing)
+            {
+                ShowTipChat(tipFrom);
+            }
+            // The message varies only by name, so a name that is already waiting is not added again.
+            else if (!waitingTippers.Contains(tipFrom))
+            {
+                waitingTippers.Enqueue(tipFrom);
+            }
+        }
+        private void ShowTipChat(string tipFrom)
+        {
             ChatMessage.SetGameDataText(GameDataKeyHelper.ToLocalizationText(GameDataKey.ViewGameTable_DealerChat_Tip, tipFrom));
             DealerChat.SetActive(true);
-            // Each tip schedules its own hide task, so a second tip shown inside the window can be
-            // hidden early by the first tip's task.
-            taskManager.AddTask(() => DealerChat.SetActive(false), 3000);
+            isTipChatShowing = true;
+            int round = tipChatRound;
+            taskManager.AddTask(() => OnTipChatElapsed(round), TipChatDelay);
+        }
+        private void OnTipChatElapsed(int round)
+        {
+            if (round != tipChatRound)
+            {
+                return;
+            }
+            if (waitingTippers.Count > 0)
+            {
+                ShowTipChat(waitingTippers.Dequeue());
+                return;
+            }
+            isTipChatShowing = false;
+            DealerChat.SetActive(false);
+        }
+        private void ResetTipChat()
+        {
+            tipChatRound++;
+            waitingTippers.Clear();
+            isTipChatShowing = false;
+            DealerChat.SetActive(false);
         }
     }
 }
